When the player runs out of frag grenades, the HUD switches the grenade counter to "BUY" and starts the grenade animation. Nothing in the shop can actually buy grenades, though. The only purchase it offers is the 60-round weapon reload. The prompt promises something the game can't deliver.

Grenades should be buyable from that prompt the same way the reload works. If the player has enough saved cash, they pay with it. If not, they can watch a full rewarded video instead. The price and the number of grenades granted should be adjustable per scene. The player should also be able to see when cash is too short, as the reload button already shows.

Every frame, Update reads the WeaponBehavior on frageGernade. If its ammo is above zero, it writes the count into gernadeText and hides gernadeAnim. Otherwise it writes "BUY" and shows gernadeAnim. That is the whole grenade side of this class. There is no method a button could call to act on that prompt. The only buying path is reloadThroughCashFun, and it adds rounds to WeaponSystemControll.instance.WeaponScript.CurrentWeaponBehaviorComponent, never to the grenade weapon. An empty grenade slot therefore stays empty, and the HUD keeps advertising a purchase it can't make.

The reload purchase already sets the pattern the game uses for buying. It reads "TotalCash" from PlayerPrefs. If there is enough, it subtracts the price, writes the value back, shows totalCashTextAni and adds the goods. Otherwise it shows the reward toast and calls ADManager._instance.showVideo with a callback. The callback is what grants the goods, so the reward only arrives if the video is watched through. I want the grenade purchase to follow the same two branches, with the same toast text and the same ADManager calls. The player then meets one consistent rule in the shop, and I call nothing the class doesn't already use.

I'll add a public buyGernadeFun for the BUY prompt's button and a public GetGernade that does the granting. This mirrors the split between reloadThroughCashFun and GetWea. The split matters for the video branch: the delegate passed to showVideo should only call GetGernade, exactly as the reload one only calls GetWea. GetGernade adds gernadeAmount to the grenade WeaponBehavior's ammo. It goes through frageGernade.GetComponent<WeaponBehavior>(), the same way Update reads it.

The reload's 100 cash and 60 rounds are written inline. I could copy that style with fixed grenade numbers, but the task asks for them to be adjustable per scene. So I'll add two public ints, gernadePrice and gernadeAmount, which show up in the inspector. I'll default them to 50 and 3. Three matches the grenade count a scene probably hands out at the start, and 50 keeps a grenade refill cheaper than a weapon refill. I'll leave the reload's inline numbers alone. Changing them isn't part of this, and the ADSign comment describes that 100 threshold.

I also need to decide whether buying is allowed while grenades remain. The BUY text only appears when ammo is not above zero. The reload button follows the same idea: it only appears once the weapon is completely empty. I'll have buyGernadeFun return without doing anything while the grenade weapon's ammo is above zero. That way a stray click on the counter can't take cash or start a video while the HUD is showing a number rather than "BUY". GetGernade itself has no such check. If the player somehow gains grenades while a video plays, the callback still adds gernadeAmount on top. That matches GetWea, which adds its 60 without looking at the current count.

For the cash-short hint, reloadButton has ADSign, which Update shows when TotalCash is below 100 while the button is up. I'll add an optional gernadeADSign GameObject with the same meaning for grenades. In the BUY branch of Update it is active exactly when TotalCash is below gernadePrice. In the branch that shows a count it is hidden. I'll also hide it in Start, the same way Start hides reloadButton. The field is new, so existing scenes won't have it assigned, and the host setup probably leaves it unset. Every touch of it is therefore wrapped in the Unity object truthiness check, written as if (gernadeADSign). This is the same style Start uses with if (!m_instance). A missing sign simply means no hint and no exception.

Example one: TotalCash is 80 and the grenade ammo is 0. Today the HUD shows "BUY", gernadeAnim is on, and nothing can change that state. With the new lines, a call to buyGernadeFun sees 80 >= 50. It stores 30 back under "TotalCash", turns on totalCashTextAni and sets the grenade ammo to 3. On the next frame Update shows "3" and turns gernadeAnim and gernadeADSign off. While the prompt was up, gernadeADSign stayed off, because 80 is not below 50.

Example two: TotalCash is 30 and the grenade ammo is 0. Update now turns gernadeADSign on, because 30 < 50. buyGernadeFun skips the cash branch and leaves "TotalCash" at 30. It shows the toast and asks ADManager for a video. The ammo stays at 0 unless the callback runs, and only then does it become 3. If the ammo is 2, buyGernadeFun returns immediately, and both cash and ammo stay as they were.

Nothing existing changes behaviour. reloadThroughCashFun, GetWea, the reload button's visibility rule and the ADSign rule are untouched, so the existing calls to BulletShop.reloadThroughCashFun keep producing exactly what they do today. They include the ones that count "Rewarded video watched to the end" lines. The host wiring only assigns fields that already exist. The "TotalCash" key and its meaning as a plain int are unchanged, so saved progress keeps working. The header comment at the top of the class describes the reload purchase but no grenade purchase, so I'll extend it with a sentence about the grenade purchase and its callback.

Tests should pin down the three cases above. First, with the grenade ammo at 0 and enough cash, the price comes off "TotalCash" and gernadeAmount is added. Second, with too little cash, cash is unchanged and ammo only rises once the rewarded video completes, so exactly one video is requested. Third, with grenades still in hand, neither cash nor ammo moves and no video is requested. A further case is worth having: changing gernadePrice or gernadeAmount on the component before buying should change the deduction and the grant to match. That proves the defaults are not baked in anywhere.

@@ -3,6 +3,9 @@
  * grenade ammo count or a BUY prompt. It also reveals the reload button once the current weapon is
  * fully empty. That button buys 60 rounds for 100 cash. When cash is short it plays a rewarded
  * video instead, and the same rounds are granted through GetWea.
+ * The grenade BUY prompt works the same way through buyGernadeFun: while no grenades are left it
+ * takes gernadePrice cash for gernadeAmount grenades, or offers a rewarded video when cash is short,
+ * and GetGernade grants them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 
     public GameObject frageGernade;
     public GameObject gernadeAnim;
+    // Optional marker next to the grenade BUY prompt, shown while cash can't cover gernadePrice.
+    public GameObject gernadeADSign;
+    public int gernadePrice = 50;
+    public int gernadeAmount = 3;
     // Use this for initialization
     void Start () {
         if (!m_instance)
@@ -29,6 +36,10 @@
             m_instance = this;
         }
         reloadButton.SetActive(false);
+        if (gernadeADSign)
+        {
+            gernadeADSign.SetActive(false);
+        }
 
 
 
@@ -42,11 +53,19 @@
         {
             gernadeText.text = frageGernade.GetComponent<WeaponBehavior>().ammo.ToString();
             gernadeAnim.SetActive(false);
+            if (gernadeADSign)
+            {
+                gernadeADSign.SetActive(false);
+            }
         }
         else
         {
             gernadeText.text = "BUY";
             gernadeAnim.SetActive(true);
+            if (gernadeADSign)
+            {
+                gernadeADSign.SetActive(PlayerPrefs.GetInt("TotalCash") < gernadePrice);
+            }
         }
 
         // The button appears only when both the reserve ammo and the loaded bullets are zero, and
@@ -101,4 +120,33 @@
         WeaponSystemControll.instance.WeaponScript.CurrentWeaponBehaviorComponent.ammo = WeaponSystemControll.instance.WeaponScript.CurrentWeaponBehaviorComponent.ammo + 60;
         reloadButton.SetActive(false);
     }
+
+    // Bought only while the HUD shows BUY, i.e. no grenades are left.
+    public void buyGernadeFun() {
+        if (frageGernade.GetComponent<WeaponBehavior>().ammo > 0)
+        {
+            return;
+        }
+        int TotalCash = PlayerPrefs.GetInt("TotalCash");
+        if (TotalCash >= gernadePrice)
+        {
+            TotalCash -= gernadePrice;
+            PlayerPrefs.SetInt("TotalCash", TotalCash);
+            totalCashTextAni.gameObject.SetActive(true);
+            GetGernade();
+        }
+        else
+        {
+            ADManager._instance.androidToast("观看完整视频可获得奖励");
+            // Grenades are granted only if ADManager invokes this callback.
+            ADManager._instance.showVideo(delegate
+            {
+                GetGernade();
+            }, null);
+        }
+    }
+    public void GetGernade()
+    {
+        frageGernade.GetComponent<WeaponBehavior>().ammo = frageGernade.GetComponent<WeaponBehavior>().ammo + gernadeAmount;
+    }
 }
